Unlinking a bouwdeelgroep from a construction or a construction group gives the caller no sign of whether it was linked at all. Let callers learn whether a construction lost the link, and for a group how many did, without changing what unlinking does.

Both forms of OntkoppelBouwdeelgroep are void. The single form only does its work when the Guid turns up in the relation, and otherwise ends silently. The group form calls it for each construction and has nothing to pass on. A caller that wants to report the outcome, or refresh only when something really changed, would have to read the links beforehand and compare, although this code already knows the answer at the moment it removes the Guid.

I let the single form return a bool and the group form an int. One yes or no is all there is to say about one construction, but a group can be linked unevenly, because the single form can unlink one of its members on its own. A bool for the group would hide that, while a count tells apart none, some and all when set against the group size. Throwing on an absent Guid would be the other way to signal it, but it would turn a harmless call into a failure. A separate query method would repeat the lookup and leave the caller to combine two calls.

Take a group of three constructions of which two hold the Guid. Today the call removes it from those two and returns nothing. With the new lines it removes the same two and returns 2, and a second identical call returns 0. For a single construction the first call gives true and the second false. An empty group gives 0, and a null relation gives false. The stramien without a DeelObject still raises the same DhException. The true result has to come after the clearing of the plaatsing, so that removing the last Guid still sets that value to null and marks it changed.

The existing test calls OntkoppelBouwdeelgroep as a plain statement, which stays valid when a value is returned. Separately compiled callers do need a rebuild, since the return type is part of the method signature in .NET. Tests should pin down true then false for a repeated single call, the count for an unevenly linked group, and the cleared plaatsing after the last Guid goes.

@@ -380,26 +380,32 @@
 
         /// <summary>
         /// Like the group form of KoppelBouwdeelgroep, this requires a DeelObject and applies the
-        /// removal to every construction in the group.
-        /// </summary>
-        public static void OntkoppelBouwdeelgroep(DhStramienObject Stramien, DhStramienConstructieGroep ConstructieGroep, Guid BouwdeelgroepId)
+        /// removal to every construction in the group. Returns the number of constructions the
+        /// Guid was really removed from.
+        /// </summary>
+        public static int OntkoppelBouwdeelgroep(DhStramienObject Stramien, DhStramienConstructieGroep ConstructieGroep, Guid BouwdeelgroepId)
         {
             if (Stramien.DeelObject == null)
             {
                 throw new DhException("Bouwdeelgroepen kan je alleen ontkoppelen van stramienen die in een objectenmodel zitten");
             }
+            int aantal = 0;
             foreach (DhStramienConstructie constructie in Stramien.GeefGroepConstructies(ConstructieGroep))
             {
-                OntkoppelBouwdeelgroep(Stramien, constructie, BouwdeelgroepId);
-            }
+                if (OntkoppelBouwdeelgroep(Stramien, constructie, BouwdeelgroepId))
+                {
+                    aantal++;
+                }
+            }
+            return aantal;
         }
 
         /// <summary>
         /// Removes only the first occurrence, which is the only one since koppel skips duplicates.
         /// A Guid that is not present changes nothing and sets no status, although the relation
-        /// item may still have been created.
-        /// </summary>
-        public static void OntkoppelBouwdeelgroep(DhStramienObject Stramien, DhStramienConstructie Constructie, Guid BouwdeelgroepId)
+        /// item may still have been created. Returns true only when the Guid was removed.
+        /// </summary>
+        public static bool OntkoppelBouwdeelgroep(DhStramienObject Stramien, DhStramienConstructie Constructie, Guid BouwdeelgroepId)
         {
             DhItemOpbouw item;
             if (Stramien.DeelObject == null)
@@ -438,8 +444,10 @@
                         eigenschap2.Waarde = null;
                         eigenschap2.WijzigStatus = eWijzigStatus.DhGewijzigd;
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
